The download settings tab edits working copies, but it gives no sign of whether anything differs from what is stored. A user who has tried a few folders or options cannot tell which values are still pending, and cannot back out of this tab's edits alone. The tab should report, for each of the three values and overall, whether it differs from the stored setting. It should also offer an action, available only while something differs, that brings the stored values back and updates the view and the preview. Freshly loaded settings must never count as edited. Saving and dialog-wide reverting should keep working as they do, while also refreshing this new state.

The three private fields are working copies of persisted settings. Revert fills them from Settings.Default and Save writes them back. Between those two points the copies can drift from the stored values, and nothing on the class says so. The public surface has two commands, RestoreDefaults and Browse, and neither of them answers the question "have I changed anything here?".

The setters announce that a value was assigned, not that it differs from storage. Setting DownloadFolder runs SetProperty, then sends DownloadFolderChangeMessage. Typing a new folder and then typing the old one back produces two such rounds, and a listener cannot tell that the second one returned to the stored state. Only a comparison against Settings.Default can say that.

The other half of the need is a way back that is limited to this tab. Revert already does the right reload, but it is private, and it probably only runs when the whole dialog reverts. It also assigns the fields directly, so a view bound to DownloadFolder or to the option flags is not told that they moved. Calling it from a button as it stands would leave the old text on screen.

I want four read-only flags: one for the folder, one for the option, one for the append-product-name choice, and HasUnsavedChanges, which is true when any of the three is. Separate flags let the view mark the exact value that is pending, and the overall one is simply their combination. Alongside them goes a DiscardChanges command whose availability follows HasUnsavedChanges.

An alternative is a single dirty boolean that every setter turns on and that Save and Revert turn off. It is shorter, but wrong for the case of typing a value back, and it would also light up when an option that is already selected is assigned true again, since those setters do not compare first. Computing each flag from the field and the stored value avoids both, and there is no extra state to keep in step.

The comparison has one trap, and it sits in Revert. A stored option number above SeparateFoldersByNames is turned into SingleFolder on load. If the option flag compared the field with the raw stored number, a tab that had only just loaded would claim an edit the user never made, and discarding would never clear it. So the clamping moves into a small helper, ReadStoredDownloadOption, which both Revert and the flag use.

To put values on that: suppose the stored option is 250, well beyond the last known choice. Under the present lines Revert leaves _DownloadOption at SingleFolder and nothing more is said. Under the new lines Revert gives the same SingleFolder, the flag compares SingleFolder with SingleFolder, and DownloadOptionModified is false. The odd number stays in storage until the next Save, exactly as it does today, because Save still writes the field.

A more ordinary case starts from a stored folder of C:\Data. Assigning D:\Images today changes the field, raises DownloadFolder and sends the folder message. With the new lines the same things happen, and in between the tab announces DownloadFolderModified and HasUnsavedChanges, both now true, and DiscardChanges becomes available. Assigning C:\Data again makes both false and the command unavailable, with no save in between.

I compare folder text exactly, so C:\data against C:\Data counts as a change. The file system would often treat them as one folder, but Save would write different text, and the flag is about what Save would alter. Treating case as noise would hide a real pending write.

Discarding calls Revert and then raises the bound names itself: the folder, both option flags, the append flag and PreviewText. Both option flags have to be announced because a discard can move the choice either way, and each is a separate property. It then sends the folder message and the preview message, so whoever follows edits through the messenger hears about the return journey too. I do this in the command handler and not in Revert, because Revert also runs in the constructor, and it would be a noticeable change if construction or a dialog-wide revert began broadcasting folder messages.

That leaves one limit I accept: after a dialog-wide revert the new flags are refreshed, but the value properties are still not announced, just as now. Probably the dialog closes at that moment and binds afresh when it opens again, though that still has to be checked. If it stays open, giving that route the same announcements is a separate decision.

Ordering matters in the constructor. Revert now ends by refreshing the flags and the command, so DiscardChanges must exist before Revert is called; building it next to Browse ensures that. The constructor keeps its empty parameter list, which the service registration depends on, since the view model is registered as a singleton and resolved from the provider. Being a singleton, the object outlives any one opening of the dialog, so the refresh after Save matters: without it a bound marker would stay lit for values already written. The comment on the fields says only Revert reads the stored values, which stops being true, so it needs mending as well.

The flags read Settings.Default at the moment they are asked, so they give the right answer even if something else has written a setting. The announcement, however, only goes out from this class's own setters, Save and Revert. A write from elsewhere while the tab is open would not refresh the marker until the next edit, which seems fair for a dialog that owns these values.

A test should pin down that a newly built view model has all four flags false, including with an out-of-range stored option, and that each setter turns on its own flag and the overall one. Putting a value back should clear them, as should saving. For discarding, it should check that the fields match storage again, that both option names and PreviewText are raised, and that one folder message and one preview message go out. It should also check that DiscardChanges cannot be executed while nothing differs. The view still needs bindings for the markers and the button; until it has them, the tab looks the way it does today.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Working copies of the persisted settings; Settings.Default.DownloadFolder and the other
-        /// two stored values are read only by Revert and written only by Save.
+        /// two stored values are loaded by Revert, compared against by the Modified properties and
+        /// written only by Save.
         /// </summary>
         private string _DownloadFolder;
         private DownloadOption _DownloadOption;
@@ -46,6 +47,61 @@
 
         public ICommand Browse { get; private set; }
 
+        /// <summary>
+        /// Brings the stored settings back into this tab only; available while
+        /// HasUnsavedChanges is true.
+        /// </summary>
+        public IRelayCommand DiscardChanges { get; private set; }
+
+        /// <summary>
+        /// True while at least one value of this tab differs from its stored setting.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return DownloadFolderModified
+                    || DownloadOptionModified
+                    || DownloadFolderAppendProductNameModified;
+            }
+        }
+
+        /// <summary>
+        /// True while the folder differs from the stored one.
+        /// </summary>
+        public bool DownloadFolderModified
+        {
+            get
+            {
+                // Exact text comparison: a change in case alone would still be written by Save.
+                return _DownloadFolder != Settings.Default.DownloadFolder;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected folder option differs from the stored one.
+        /// </summary>
+        public bool DownloadOptionModified
+        {
+            get
+            {
+                // Compares with the clamped option, so an out-of-range stored number does not
+                // count as an edit right after loading.
+                return _DownloadOption != ReadStoredDownloadOption();
+            }
+        }
+
+        /// <summary>
+        /// True while the append product name choice differs from the stored one.
+        /// </summary>
+        public bool DownloadFolderAppendProductNameModified
+        {
+            get
+            {
+                return _DownloadFolderAppendProductName != Settings.Default.DownloadFolderAppendProductName;
+            }
+        }
+
         #endregion
 
         #region -  constructor  -
@@ -54,6 +110,8 @@
         {
             RestoreDefaults = new RelayCommand(OnRestoreDefaults);
             Browse = new RelayCommand(OnBrowse);
+            // Must exist before Revert is called, because Revert refreshes its availability.
+            DiscardChanges = new RelayCommand(OnDiscardChanges, () => HasUnsavedChanges);
 
             // Revert runs before registration, so the fields already hold the stored settings
             // before any notify message can arrive.
@@ -93,6 +151,7 @@
             Settings.Default.DownloadOption = (uint) _DownloadOption;
             Settings.Default.DownloadFolderAppendProductName = _DownloadFolderAppendProductName;
 
+            NotifyModifiedState();
         }
 
         /// <summary>
@@ -101,15 +160,58 @@
         private void Revert()
         {
             _DownloadFolder = Settings.Default.DownloadFolder;
-            _DownloadOption = (DownloadOption) Settings.Default.DownloadOption;
+            _DownloadOption = ReadStoredDownloadOption();
+            _DownloadFolderAppendProductName = Settings.Default.DownloadFolderAppendProductName;
+
+            NotifyModifiedState();
+        }
+
+        /// <summary>
+        /// Read the stored download option in the form this tab works with
+        /// </summary>
+        private static DownloadOption ReadStoredDownloadOption()
+        {
+            DownloadOption option = (DownloadOption) Settings.Default.DownloadOption;
             // Clamps any stored number beyond SeparateFoldersByNames back to SingleFolder, so an
             // out-of-range value selects an option that has a matching boolean property.
-            if(_DownloadOption > DownloadOption.SeparateFoldersByNames)
-            {
-                _DownloadOption = DownloadOption.SingleFolder;
-            }
-            _DownloadFolderAppendProductName = Settings.Default.DownloadFolderAppendProductName;
-
+            if (option > DownloadOption.SeparateFoldersByNames)
+            {
+                option = DownloadOption.SingleFolder;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Announce that the comparison with the stored settings may have a new result
+        /// </summary>
+        private void NotifyModifiedState()
+        {
+            OnPropertyChanged("DownloadFolderModified");
+            OnPropertyChanged("DownloadOptionModified");
+            OnPropertyChanged("DownloadFolderAppendProductNameModified");
+            OnPropertyChanged("HasUnsavedChanges");
+
+            DiscardChanges.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Discard the unsaved edits of this tab
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            Revert();
+
+            // Revert assigns the fields directly, so the view and the other recipients have to be
+            // told about the reloaded values here.
+            OnPropertyChanged("DownloadFolder");
+            OnPropertyChanged("DownloadOptionSingleFolder");
+            OnPropertyChanged("DownloadOptionSeparateFoldersByNames");
+            OnPropertyChanged("DownloadFolderAppendProductName");
+            OnPropertyChanged("PreviewText");
+
+            Messenger.Send(new DownloadFolderChangeMessage(_DownloadFolder));
+            Messenger.Send(new CfgSettingsDownloadFolderPreviewMessage(DownloadFolderPreview));
         }
 
         /// <summary>
@@ -176,6 +278,7 @@
                 // the message and the PreviewText notification below go out on every assignment,
                 // even an unchanged one.
                 SetProperty(ref _DownloadFolder, value);
+                NotifyModifiedState();
 
                 Messenger.Send(new DownloadFolderChangeMessage(_DownloadFolder));
 
@@ -197,6 +300,7 @@
                 {
                     _DownloadOption = DownloadOption.SingleFolder;
                     OnPropertyChanged("DownloadOptionSingleFolder");
+                    NotifyModifiedState();
 
                     // The preview message carries the path computed from the already-updated
                     // field, so the field must be set before this send.
@@ -218,6 +322,7 @@
                 {
                     _DownloadOption = DownloadOption.SeparateFoldersByNames;
                     OnPropertyChanged("DownloadOptionSeparateFoldersByNames");
+                    NotifyModifiedState();
 
                     Messenger.Send(new CfgSettingsDownloadFolderPreviewMessage(DownloadFolderPreview));
                     OnPropertyChanged("PreviewText");
@@ -232,6 +337,7 @@
             {
                 // The preview is sent after SetProperty so it reflects the new flag value.
                 SetProperty(ref _DownloadFolderAppendProductName, value);
+                NotifyModifiedState();
 
                 Messenger.Send(new CfgSettingsDownloadFolderPreviewMessage(DownloadFolderPreview));
                 OnPropertyChanged("PreviewText");
